A missile chooses its enemy once, when it is enabled, and never looks again. If nothing is in range at that moment, or the enemy is destroyed on the way, it just climbs until its timer switches it off, even past other enemies. An enemy that is switched off rather than destroyed still counts as its target. Please add an Inspector setting that lets a missile without a live target pick up the closest enemy around it during flight, with control over how often it looks. Missiles that leave the setting alone must behave as they do today.

The target is chosen in one place, FindTarget, which runs when the missile is enabled. It takes whatever Physics2D.OverlapCircle returns for a radius-5 circle centred 0.5 right and 1.5 up of the missile, and that answer stands for the whole activation. The comment in Update says so directly: the search happens once, and a destroyed target compares equal to null, which sends the missile upward. Nothing in Update gives it a second chance.

That matters because the flight is long compared with the decision. The missile lives for 15 seconds, and an enemy that enters range a moment after launch is ignored for all of them. There is also a quieter gap. The test in Update is only target == null, and Unity makes that true for destroyed objects, not for deactivated ones. An enemy whose object is switched off, as a pool would do, stays a non-null Collider2D, so the missile probably keeps steering at the place where it vanished. I have not checked how enemies are removed in this game, so I want both cases covered.

I want this to be opt-in, because existing missiles are presumably balanced around the single choice. One public float, RetargetInterval, can serve as both the switch and the rate: zero, the default, means no searching in flight, and a positive value is the number of seconds between searches. A separate bool would permit a combination such as enabled with a zero interval that needs its own explanation. With the value at zero, Update skips the new check altogether and reaches the same null test as now, including its present treatment of a switched-off enemy.

The file already uses a coroutine for its lifetime, so a second coroutine that wakes every interval is the obvious alternative. I prefer a check in Update with a stored next search time. A coroutine would notice a lost target only on its next tick, and until then the missile would go on chasing a switched-off enemy. Checking each frame costs a null test and isActiveAndEnabled, and the physics query stays limited by the interval. When a target is lost long after the last search, the next search is already due and happens in that same frame.

Simply calling FindTarget again is tempting, but its circle is wrong for flight. The offset is fixed in world space, which suits launch, whereas a missile that has been chasing something may be pointing anywhere. OverlapCircle also hands back a single collider without regard to which is closest. For the in-flight search I centre the circle on the missile, ask for all Enemy-layer colliders with OverlapCircleAll, and keep the one with the smallest squared distance, ignoring z. The launch search keeps its centre, layer and single result. Both use the same radius of 5, so that number moves into a shared constant.

Take a missile enabled at time 10 with no enemy in range, and an enemy that comes within 3 units at 10.2 and stays there. Under the present lines target stays null, and the missile aims at a point 3 units above itself until it is switched off at about 25. With RetargetInterval at 0.5, the first in-flight search falls due at 10.5, and the first frame at or after that takes the enemy. With the setting at 0, the outcome is the present one.

Now suppose the same missile does have a target, and that enemy is switched off at time 12 while two others sit at offsets (2, 0) and (0, -4). Today target is still non-null, so neither of the others is considered. With the interval at 0.5 the stale target is dropped, the search runs at once, and squared distances of 4 and 16 decide for the first. Had nobody been in range, target would be null, the missile would head upward, and the next search would wait until 12.5.

A few edges need care. The next search time has to be set again in OnEnable, so that a reused missile starts its own schedule and does not repeat the launch search on its first frame. A live target is never exchanged for a closer one, since that would make missiles waver between enemies. The lifetime is untouched: finding a new enemy does not extend the 15 seconds. A negative interval behaves like zero, because the check asks for a value above zero.

The class summary and the comment in Update both describe a single search, so they must mention the setting. A play-mode test should pin down four things: with the default, a late enemy is ignored; with a positive interval, it is taken after the interval and not before; a deactivated target is replaced by the nearest of two others; and a live target is kept when a closer enemy appears.

@@ -2,7 +2,8 @@
  * A missile that, each time it is enabled, picks an Enemy-layer collider near a point just ahead
  * of it. It starts at a random heading of 135 or 315 degrees and switches itself off after 15
  * seconds. Every frame it turns toward that target, or upward when none was found, and sets its
- * Rigidbody2D velocity along its up axis.
+ * Rigidbody2D velocity along its up axis. With a RetargetInterval above 0, a missile that has no
+ * live target also looks for the nearest enemy around it while it flies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     private Collider2D target;
     private Rigidbody2D body;
     public int MissileSpeed;
+    // Seconds between searches for a new target in flight, made only while the missile has no
+    // live target. At 0 the missile searches only when it is enabled.
+    public float RetargetInterval = 0;
+
+    private const float SearchRadius = 5;
+    private float nextSearchTime;
 
     private void Awake()
     {
@@ -32,6 +39,8 @@
         {
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, 315));
         }
+        // The launch search has just been made, so the first one in flight waits a full interval.
+        nextSearchTime = Time.time + RetargetInterval;
         StartCoroutine(WaitDestroy());
     }
 
@@ -51,8 +60,13 @@
     private void Update()
     {
        
-        // The target is searched for only once per activation. A destroyed target compares equal
-        // to null, which sends the missile upward.
+        if (RetargetInterval > 0)
+        {
+            CheckTarget();
+        }
+
+        // Without a RetargetInterval the target is searched for only once per activation. A
+        // destroyed target compares equal to null, which sends the missile upward.
         if (target == null)
         {
             Vector3 pseudoTarget = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
@@ -73,10 +87,45 @@
         }
     }
 
+    // Keeps a live target, and replaces a destroyed or switched-off one once a search is due.
+    void CheckTarget()
+    {
+        if (target != null && target.isActiveAndEnabled)
+        {
+            return;
+        }
+        // A switched-off enemy is not null, so it is dropped here to stop the missile chasing it.
+        target = null;
+        if (Time.time >= nextSearchTime)
+        {
+            nextSearchTime = Time.time + RetargetInterval;
+            target = FindNearestEnemy();
+        }
+    }
+
+    // Returns null when no enemy is within SearchRadius of the missile.
+    Collider2D FindNearestEnemy()
+    {
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, SearchRadius, 1 << LayerMask.NameToLayer("Enemy"));
+        foreach (Collider2D enemy in enemies)
+        {
+            // Squared distance is enough for comparing, and the Vector2 leaves z out of it.
+            Vector2 offset = enemy.transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
+
     void FindTarget()
     {
         Vector3 pseudoTarget = new Vector3(transform.position.x + 0.5f, transform.position.y + 1.5f, transform.position.z);
-        // The search circle is centred 0.5 right and 1.5 up from the missile and has radius 5.
-        target = Physics2D.OverlapCircle(pseudoTarget, 5, 1 << LayerMask.NameToLayer("Enemy"));
+        // The launch search circle is centred 0.5 right and 1.5 up from the missile.
+        target = Physics2D.OverlapCircle(pseudoTarget, SearchRadius, 1 << LayerMask.NameToLayer("Enemy"));
     }
 }
